When reading a mail gift reply fails part way, M2C_GetMailGift is left half updated. DefaultParse returns false, yet the fields it got through already hold new values, the field it failed on is overwritten, and the caller's text is partly consumed. UnpackMembers has the same gap if a read throws. A new result byte can then sit beside old items, heroes or mail, describing a claim that never happened. A failed read should leave the six fields as they were, and a failed parse should also leave the text untouched. Successful reads must give the same results as today.

This message is one answer to one action: the player claims an attachment, and the reply says how it went, what the resources now are, which items and heroes changed, what the points are and what the mail looks like. Those six values only make sense together. The present reading code treats them as six independent assignments, and that is where the weakness lies.

In DefaultParse each step writes straight into the message. ParseByte takes eResult by ref, and the five later calls take aAccResData, aUpdateItem, aUpdateHeroDatas, aPointsData and aDBMail as out arguments. The first call that reports failure returns false, and by then everything before it has been stored. The existing comment states this outright: earlier fields keep their parsed values, later ones are untouched.

That comment omits the field that actually fails. An out parameter has to be assigned before the called method can return, so a failing ParseProtocol or ParseArray still overwrites the field it was given. Whatever it assigns in that case, probably null or an empty object, replaces the good value. So a false return leaves three kinds of field: new ones, one of uncertain content, and old ones.

The text has the same trouble. The parameter p is passed by ref and is shortened as the work goes on, first by the Substring calls around the leading brace and then, presumably, by each parse helper as it takes its part. After a failure the caller holds some tail of the string. It cannot try again with it or say what the full input was, unless it took a copy beforehand.

UnpackMembers follows the same pattern without a return value. It assigns eResult, then each object and array, directly from the Unpacker. If one of those reads throws on short data, the fields above it are already replaced and those below are not. Whether the reader throws or hands back defaults on short data still has to be checked; if it hands back defaults, nothing about that case changes.

Take a message whose eResult is 0 and whose aAccResData is the object created with it, and give DefaultParse the text "{},1,". Under the present lines the brace is dropped, the base class is asked to parse, and IndexOf finds the closing pair, at position 0 if the base takes nothing. That leaves "1,", and eResult becomes 1. If the resource step then reports failure on what remains, the method returns false with eResult at 1, aAccResData overwritten, and p no longer holding its original text.

Under the new lines the same input goes through the same steps, but on a local string called rest and on local values. The byte lands in newResult, the resource step fails into newAccResData, and the method returns false. The message still has eResult at 0 and its original aAccResData object, and p is still "{},1,". The caller gets the same answer, false, and nothing else has moved.

For binary data, take a reused message with eResult 0 and bytes where the result is 1 and the data ends right after it. Today eResult turns to 1 before the resource read is attempted. With locals, an exception in that read leaves eResult at 0 along with the other five. When all six reads succeed, the fields receive exactly the values they receive now, and the reads happen in the same order, which the byte layout depends on.

I could instead remember the old values at the start and put them back on failure. That needs a restore at every failing return in the parser, plus a catch and rethrow in the unpacker, and any path I forget brings the half state back. Reading into locals and storing at the end needs no restore at all: a failing path simply never reaches the store. Parsing into a second M2C_GetMailGift and copying from it is another route, but it builds an extra set of nested objects for no gain.

Both readers finish with the same six assignments, so I put those in one private method, SetMailGift. It makes the rule easy to see: these values are stored together or not at all. It also means a seventh value, if the reply ever grows one, changes the signature and forces both readers to supply it. It is private, so nothing outside the class can come to rely on it.

Seeding newResult with the current eResult is deliberate. ParseByte takes its target by ref, which allows it to read the old value or to leave it alone while still reporting success. Starting the local at zero could change the outcome in such a case; starting it at eResult keeps it the same. The other five are out arguments, so their locals need no starting value.

Some behaviour stays exactly as it is. Empty text still returns true before anything else happens, and the leading-brace handling keeps its logic, including the case where no closing pair is found and parsing just carries on. The base class still runs first in both readers and writes its own state directly. I do not undo that on a later failure, so the promise covers this class's six fields and the text, and the comments should claim no more than that.

On the client side, the handler for this reply creates a fresh packet, switches on eResult and passes the resources, items, heroes, points and mail on to the player data and the mail window. It reads the same public fields after a successful read and needs no change. Code that depends on p having advanced after a false return would notice a difference, but such a tail has no dependable meaning, since where it starts depends on which step failed.

Tests should pin the failure side first: fill a message with recognisable values, parse text that breaks at each of the six fields in turn, and check that the result is false, every field is the same value or reference as before, and the string is unchanged. The unpacker deserves the same with data cut at several points, asserting unchanged fields wherever a read throws. Finally, a full round trip through text and through bytes should show that success still replaces all six fields and that p ends up holding only what follows the message.

@@ -5,7 +5,9 @@
  * objects are packed and read with a false flag, and arrays go through the ProtocolBase array
  * helpers. DefaultPack and DefaultUnpack add only the optional leading protocol ID and, when
  * unpacking, the index where reading stopped. DefaultToString and DefaultParse follow the same
- * order as comma-separated text.
+ * order as comma-separated text. UnpackMembers and DefaultParse read into locals first, and
+ * SetMailGift stores the six values together once every one of them has been read, so a failed
+ * read never leaves a mix of old and new fields.
  */
 using System;
 using TELRELIN.Util;
@@ -51,6 +53,27 @@
         {
             // Sets the ID that DefaultPack writes when packID is true.
             ID = ProtocolID.M2C_GetMailGift;
+        }
+
+        /// <summary>
+        /// 六个字段一起赋值
+        /// </summary>
+        private void SetMailGift(
+            byte result,
+            M2C_AccResData accResData,
+            DB_ITEM_DATA[] updateItem,
+            DB_HERO_DATA[] updateHeroDatas,
+            M2C_PointsData pointsData,
+            DB_MAIL dbMail)
+        {
+            // The six values describe one claim, so they are only ever replaced as a set. Call this
+            // after the last read has succeeded, never in between.
+            eResult = result;//结果
+            aAccResData = accResData;//资源数据
+            aUpdateItem = updateItem;//更新的道具
+            aUpdateHeroDatas = updateHeroDatas;//更新的武将
+            aPointsData = pointsData;//点数
+            aDBMail = dbMail;//邮件
         }
 
 		/// <summary>
@@ -100,14 +123,19 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			eResult = Unpacker.Get_byte();//结果
-			// Each of these assignments replaces the field with whatever GetProtocolBase returns,
-			// so the instances created at construction are not kept.
-			aAccResData = Unpacker.GetProtocolBase<M2C_AccResData>(false);//资源数据
-			aUpdateItem = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();//更新的道具
-			aUpdateHeroDatas = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();//更新的武将
-			aPointsData = Unpacker.GetProtocolBase<M2C_PointsData>(false);//点数
-			aDBMail = Unpacker.GetProtocolBase<DB_MAIL>(false);//邮件
+			// Read into locals in packing order. If one of these reads throws, the six fields
+			// still hold what they held before.
+			byte newResult = Unpacker.Get_byte();//结果
+			M2C_AccResData newAccResData = Unpacker.GetProtocolBase<M2C_AccResData>(false);//资源数据
+			DB_ITEM_DATA[] newUpdateItem = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();//更新的道具
+			DB_HERO_DATA[] newUpdateHeroDatas = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();//更新的武将
+			M2C_PointsData newPointsData = Unpacker.GetProtocolBase<M2C_PointsData>(false);//点数
+			DB_MAIL newDBMail = Unpacker.GetProtocolBase<DB_MAIL>(false);//邮件
+
+			// Each field is replaced with whatever the reads returned, so the instances created
+			// at construction are not kept.
+			SetMailGift(newResult, newAccResData, newUpdateItem,
+				newUpdateHeroDatas, newPointsData, newDBMail);
 		}
 
 		/// <summary>
@@ -136,42 +164,58 @@
 
         /// <summary>
 		/// 自动生成的Parse
+		/// 解析失败时返回false, 六个字段和传入的文本保持不变
 		/// </summary>
         public override bool DefaultParse(ref string p)
         {
 			if (p == string.Empty)
 				return true;
-			if(p[0] == '{') {
-				p = p.Substring(1);
-			
-				if (!base.DefaultParse(ref p))
+			// The parse helpers consume the text they are given, so they work on a local string.
+			// p only moves on once the whole message has been parsed.
+			string rest = p;
+			if(rest[0] == '{') {
+				rest = rest.Substring(1);
+			
+				if (!base.DefaultParse(ref rest))
 					return false;
 				
-				int endIndex = p.IndexOf("},");
+				int endIndex = rest.IndexOf("},");
 				if(endIndex >= 0) 
-					p = p.Substring(endIndex + 2);
+					rest = rest.Substring(endIndex + 2);
 			}
 			
-			// Fields are parsed in the order DefaultToString wrote them. The first failure returns
-			// false, so fields before it keep their parsed values and fields after it are left
-			// untouched.
-			if (!ProtocolBase.ParseByte(ref p, ref eResult))//结果
-				return false;
-			
-			if (!ProtocolBase.ParseProtocol<M2C_AccResData>(ref p, out aAccResData))//资源数据
-				return false;
-			
-			if (!ProtocolBase.ParseArray<DB_ITEM_DATA>(ref p, out aUpdateItem))//更新的道具
-				return false;
-			
-			if (!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out aUpdateHeroDatas))//更新的武将
-				return false;
-			
-			if (!ProtocolBase.ParseProtocol<M2C_PointsData>(ref p, out aPointsData))//点数
-				return false;
-			
-			if (!ProtocolBase.ParseProtocol<DB_MAIL>(ref p, out aDBMail))//邮件
-				return false;
+			// Fields are parsed in the order DefaultToString wrote them, into locals. The first
+			// failure returns false with all six fields untouched. newResult starts from eResult
+			// because ParseByte takes it by ref and may look at the old value.
+			byte newResult = eResult;
+			M2C_AccResData newAccResData;
+			DB_ITEM_DATA[] newUpdateItem;
+			DB_HERO_DATA[] newUpdateHeroDatas;
+			M2C_PointsData newPointsData;
+			DB_MAIL newDBMail;
+			
+			if (!ProtocolBase.ParseByte(ref rest, ref newResult))//结果
+				return false;
+			
+			if (!ProtocolBase.ParseProtocol<M2C_AccResData>(ref rest, out newAccResData))//资源数据
+				return false;
+			
+			if (!ProtocolBase.ParseArray<DB_ITEM_DATA>(ref rest, out newUpdateItem))//更新的道具
+				return false;
+			
+			if (!ProtocolBase.ParseArray<DB_HERO_DATA>(ref rest, out newUpdateHeroDatas))//更新的武将
+				return false;
+			
+			if (!ProtocolBase.ParseProtocol<M2C_PointsData>(ref rest, out newPointsData))//点数
+				return false;
+			
+			if (!ProtocolBase.ParseProtocol<DB_MAIL>(ref rest, out newDBMail))//邮件
+				return false;
+			
+			// Everything parsed: store the fields and hand back the remaining text.
+			SetMailGift(newResult, newAccResData, newUpdateItem,
+				newUpdateHeroDatas, newPointsData, newDBMail);
+			p = rest;
 			
             return true;
         }
